A pending attended transfer waits until both sessions are in the Transferring state or one of them ends. If one session gets there and the other simply stays where it is, nothing ever answers, and the waiting party is left hanging with no way to call it off. I want whoever sets up such a transfer to be able to give it an optional time limit, to give up on it by hand, and to find out afterwards why it did not go ahead. A limit that makes no sense should be refused at once. Without a limit, waiting works as it does today.

PendingAttendedTransfer is a small state watcher. Its constructor stores the two sessions and the transfer, and hooks Session_SessionStateChanged onto both sessions. The handler then looks at the pair on every state change: both Transferring means true, either one ended means false, and any other combination means it returns without doing anything.

That last case is the gap. The class only moves when a session raises an event, so it depends on both sessions going somewhere. If one side is in Transferring and the other settles in some living state and stays there, there is no further event to react to. Ready is never raised, the two subscriptions stay in place, and whoever waits for Ready gets neither a yes nor a no.

A concrete case: the transferor's session changes to Transferring while the target's session sits in TransferRequested. Under the present lines the handler runs for that change, the first condition fails because only one side matches, the second fails because neither has ended, ready stays null and the method returns. An hour later the object is in exactly the same position. With a limit of 30 seconds, the same start leads to a Ready with false about 30 seconds after construction, and the object then says that the time ran out.

The limit belongs in this class rather than in the code that creates it. A caller could run its own timer beside the object, but it would have no means of making the object let go of the two sessions, and it would have to settle by itself the race between its timer and a late state change. The class already has a lock and a raise-only-once rule for that kind of race, so a timer that goes through the same gate is the smaller and safer answer.

I make the limit an optional last constructor argument with null meaning no limit, the way RedirectDestination treats its reason phrase. Calls with the present three arguments keep compiling and keep waiting without bound. I do not choose a default duration, because a hidden one would change how existing transfers behave, and the right number depends on how long the parties may reasonably take. The code that sets up transfers, probably the call manager, still has to pass a limit before it benefits.

Giving up by hand is the same need seen from the other side: the creator may learn by other means that the transfer is pointless. A Cancel method covers it. It returns true only if the object was still waiting, so a caller that loses the race against a real result knows that its call had no effect. A successful Cancel raises Ready with false, which keeps one single way of hearing the end of the wait.

Ready carries only a bool, and I keep it that way, since changing its argument type would break every subscriber. False now has three possible causes, though: a session ended, the limit passed, or somebody cancelled. An Outcome property with a small enumeration tells them apart. It starts as Waiting and is set before Ready is raised, so a handler can read it straight from the sender. It also makes the private _done flag redundant, because anything other than Waiting already means finished.

The decision and the finishing are tangled together in the present handler, and three triggers now need the finishing part. I split it: one method looks at the two sessions and says Ready, SessionEnded or Waiting with the same conditions in the same order, and another does the once-only work of recording the outcome, stopping the timer, unsubscribing and raising the event. The state-change handler just connects the two, and for it the results stay what they are now.

When the limit passes I do not report a timeout blindly. The constructor does not examine the states the sessions are in when it starts watching, so both could already be Transferring with no further event to announce it. Looking at the sessions once more before declaring a timeout gives the true answer in that case: Ready with true, late but right. The same look yields SessionEnded if a session had already ended. Examining the states during construction would be no help to subscribers, since nobody can have attached to Ready yet at that point.

The start of the timer needs care. A state change on another thread can finish the wait between the subscriptions and the creation of the timer, and a very short limit can elapse before the timer field is assigned. Both are handled by creating the timer inside the object's lock and only while the outcome is still Waiting. The callback has to take the same lock to finish, so it always finds the field filled in. Ready itself is raised outside the lock, as it is now, so a handler cannot block the object.

Limits that make no sense are refused with an ArgumentOutOfRangeException. Zero or less would amount to not waiting at all, and a length of more than int.MaxValue milliseconds does not fit the timer argument I use. The check comes before the subscriptions, so a refused construction leaves no handler hanging on either session. For instance, a limit of minus one second throws, while 30 seconds becomes a due time of 30000 milliseconds with no repetition.

Two consequences deserve a mention in the comments or at least in mind. With a limit, Ready can be raised on a timer thread rather than on the thread of a session's event, so a subscriber must not assume the latter; the comment on the event says so. And a limit of a few milliseconds could pass before the creator attaches to Ready, in which case the event goes unheard but Outcome still holds the result. Realistic limits are seconds long, so I do not build anything further around it.

For the timer type I use an alias for the one in System.Threading instead of importing the whole namespace. The file already imports two of the program's own namespaces, and an alias keeps the short name unambiguous whatever they contain.

Tests should pin down the three-argument form first: both sessions Transferring gives one Ready with true, and either one ending gives one with false. With a short limit and one session stuck, Ready must come once with false and TimedOut, and later state changes must raise nothing. With both sessions already Transferring before construction, the end of the limit must give true. Cancel must return true the first time and false the second, with a single Ready between them, and a Cancel after a true result must leave Outcome at Ready. Finally, zero and negative limits must throw.

@@ -3,6 +3,7 @@
 using System.Linq;
 using Ozeki.Common;
 using Ozeki.Media;
+using Timer = System.Threading.Timer;
 
 namespace Ozeki.VoIP
 {
@@ -712,21 +713,60 @@
     }
 
     /// <summary>
+    /// What became of the waiting of a pending attended transfer.
+    /// </summary>
+    public enum PendingAttendedTransferOutcome
+    {
+        /// <summary>The transfer still waits for the sessions.</summary>
+        Waiting,
+
+        /// <summary>Both sessions are ready for the transfer.</summary>
+        Ready,
+
+        /// <summary>One of the sessions ended first.</summary>
+        SessionEnded,
+
+        /// <summary>The sessions were not ready within the limit.</summary>
+        TimedOut,
+
+        /// <summary>The waiting was given up by <see cref="PendingAttendedTransfer.Cancel"/>.</summary>
+        Cancelled,
+    }
+
+    /// <summary>
     /// An attended transfer that waits until both sessions are in the Transferring state; Ready
-    /// tells true then, or false when either session ends first.
+    /// tells true then, or false when either session ends first, the limit passes or the waiting
+    /// is cancelled.
     /// </summary>
     public class PendingAttendedTransfer
     {
-        private bool _done;
-
-        /// <summary>Creates the pending transfer and starts watching both sessions.</summary>
-        public PendingAttendedTransfer(CallSession transferorSession, CallSession transfereeSession, SessionAttendedTransferEventArgs transfer)
-        {
+        private Timer _limitTimer;
+
+        /// <summary>
+        /// Creates the pending transfer and starts watching both sessions, for no longer than the
+        /// limit (null: until they are ready or one ends).
+        /// </summary>
+        public PendingAttendedTransfer(CallSession transferorSession, CallSession transfereeSession, SessionAttendedTransferEventArgs transfer, TimeSpan? waitLimit = null)
+        {
+            if (waitLimit != null && (waitLimit.Value <= TimeSpan.Zero || waitLimit.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(waitLimit));
+
             TransferorSession = transferorSession;
             TransfereeSession = transfereeSession;
             Transfer = transfer;
+            WaitLimit = waitLimit;
             transferorSession.SessionStateChanged += Session_SessionStateChanged;
             transfereeSession.SessionStateChanged += Session_SessionStateChanged;
+
+            if (waitLimit == null)
+                return;
+
+            // A state change may have finished the waiting by now; the timer cannot finish it before the lock is free.
+            lock (this)
+            {
+                if (Outcome == PendingAttendedTransferOutcome.Waiting)
+                    _limitTimer = new Timer(LimitTimer_Elapsed, null, (int)waitLimit.Value.TotalMilliseconds, System.Threading.Timeout.Infinite);
+            }
         }
 
         /// <summary>The session whose party asked for the transfer.</summary>
@@ -738,29 +778,65 @@
         /// <summary>The transfer asked for.</summary>
         public SessionAttendedTransferEventArgs Transfer { get; private set; }
 
-        /// <summary>Raised once: true when both sessions are ready, false when one ended.</summary>
+        /// <summary>How long the sessions may take to get ready (null: no limit).</summary>
+        public TimeSpan? WaitLimit { get; private set; }
+
+        /// <summary>What became of the waiting; set before Ready is raised.</summary>
+        public PendingAttendedTransferOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Raised once: true when both sessions are ready, false when one ended, the limit passed or
+        /// the waiting was cancelled (see Outcome). With a limit it may come on a timer's thread.
+        /// </summary>
         public event EventHandler<GenericEventArgs<bool>> Ready;
 
+        /// <summary>Gives up the waiting; false if it was over already.</summary>
+        public bool Cancel()
+        {
+            return Finish(PendingAttendedTransferOutcome.Cancelled);
+        }
+
         private void Session_SessionStateChanged(object sender, SessionStateChangeEventArgs e)
         {
-            bool? ready = null;
+            var outcome = CheckSessions();
+            if (outcome != PendingAttendedTransferOutcome.Waiting)
+                Finish(outcome);
+        }
+
+        private void LimitTimer_Elapsed(object state)
+        {
+            // The sessions may have been ready or ended before they were watched: no event told it then.
+            var outcome = CheckSessions();
+            if (outcome == PendingAttendedTransferOutcome.Waiting)
+                outcome = PendingAttendedTransferOutcome.TimedOut;
+            Finish(outcome);
+        }
+
+        private PendingAttendedTransferOutcome CheckSessions()
+        {
             if (TransferorSession.SessionState == SessionState.Transferring && TransfereeSession.SessionState == SessionState.Transferring)
-                ready = true;
-            else if (TransferorSession.SessionState.IsSessionEnded() || TransfereeSession.SessionState.IsSessionEnded())
-                ready = false;
-
-            if (ready == null)
-                return;
-
+                return PendingAttendedTransferOutcome.Ready;
+            if (TransferorSession.SessionState.IsSessionEnded() || TransfereeSession.SessionState.IsSessionEnded())
+                return PendingAttendedTransferOutcome.SessionEnded;
+            return PendingAttendedTransferOutcome.Waiting;
+        }
+
+        private bool Finish(PendingAttendedTransferOutcome outcome)
+        {
+            Timer limitTimer;
             lock (this)
             {
-                if (_done)
-                    return;
-                _done = true;
+                if (Outcome != PendingAttendedTransferOutcome.Waiting)
+                    return false;
+                Outcome = outcome;
+                limitTimer = _limitTimer;
+                _limitTimer = null;
             }
+            limitTimer?.Dispose();
             TransferorSession.SessionStateChanged -= Session_SessionStateChanged;
             TransfereeSession.SessionStateChanged -= Session_SessionStateChanged;
-            Ready?.Invoke(this, new GenericEventArgs<bool>(ready.Value));
+            Ready?.Invoke(this, new GenericEventArgs<bool>(outcome == PendingAttendedTransferOutcome.Ready));
+            return true;
         }
     }
 
